In the line item dialog's service pickers, a service whose name is missing or blank shows up as an item with no text, and a service without a rate leaves its rate column empty. Nothing tells the user whether the data is incomplete or the dialog failed to load it, and two unnamed services look identical to a rendering fault. Where the name or rate is missing, the item should say so in readable words, in italics so the words are not taken for real data. Services with a proper name and rate must read exactly as they do now.

The name block in each service button binds its text straight to the Name path, and the rate block binds straight to FormattedRate. Neither binding says what to do when the value is absent. A null or empty string goes through unchanged, and the text block draws nothing. No exception is raised, so the gap shows up only as an empty spot in the picker.

That matters most for the name, because it is what identifies the item. With Name null, the present code gives a button with an empty star column, at font size 13 in the compact form and 14 otherwise. The user can't tell a badly entered service from a broken dialog. An empty rate is subtler: the row looks normal, but it leaves open whether the service has no rate or the rate did not arrive.

The smallest fix within Avalonia's binding would be TargetNullValue on both bindings. That covers null only. An empty string or a name made of spaces is just as invisible on screen, and a text field saved without content probably produces exactly that. So I want one test that treats null, empty and white space alike, and string.IsNullOrWhiteSpace inside a FuncValueConverter does that. The converter also leaves every other string untouched, without trimming or reformatting it.

I also considered FallbackValue, which applies when the binding itself fails, for instance because a path no longer matches a property. I leave it out on purpose. That situation is a programming mistake, and labelling it as a service with no name would blame the data for a fault in the code. The wording should appear only when a service was read and the field in it really is blank.

Words alone aren't quite enough, since somebody could create a service that is literally called "Unnamed service". Binding the font style to the same path, with italic for a blank value and normal for anything else, keeps the two apart. It also helps in the rate column, where the accent colour stays as it is and would otherwise make the wording look like a price. Both blocks need the same pair of bindings, so one small helper takes the text block, the path and the replacement words. The two call sites then can't drift apart in what they count as missing.

Take a service with Name null and FormattedRate "$80.00/h". Today the row shows an empty left side and the rate; afterwards it shows "Unnamed service" in italics and the same upright rate. Take Name "Website audit" and FormattedRate "". Today the right column is empty; afterwards it reads "No rate set" in italics, while the name stays as it was. A Name of three spaces behaves like null under the new code, whereas today those spaces are handed to the text block as they are.

The item templates are all built for ServiceLookupItem, and the builder methods they call keep their names and signatures, so nothing on that side has to change. The converters expect strings. Both properties are probably strings, given how they are shown, but the type of FormattedRate still has to be checked, because a value of another type would not pass through a string converter. It is also worth checking how FormattedRate is produced for a service without a rate: if it already yields something like a formatted zero, that text will continue to appear, since it isn't blank. The longer wording sits in the Auto column and takes a little width from the name, which already trims with an ellipsis.

A test should build an item, give it a service as its data context and read the text and font style of both blocks. The cases worth pinning are null, empty and white space for each field, one blank field beside a filled one, and a fully populated service whose two texts come out character for character in the normal style. A service really named "Unnamed service" should come out upright, which guards the reason for the italics.

@@ -7,6 +7,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -19,6 +20,19 @@
 /// </summary>
 public partial class LineItemDialog
 {
+    /// <summary>Shown in place of a service name that is null, empty or only white space.</summary>
+    private const string MissingNameText = "Unnamed service";
+
+    /// <summary>Shown in the rate column when the service has no formatted rate.</summary>
+    private const string MissingRateText = "No rate set";
+
+    /// <summary>
+    /// Puts placeholder text in italics, so it cannot be mistaken for a service that really has
+    /// that name or rate.
+    /// </summary>
+    private static readonly FuncValueConverter<string?, FontStyle> PlaceholderFontStyle =
+        new(text => string.IsNullOrWhiteSpace(text) ? FontStyle.Italic : FontStyle.Normal);
+
     private static Control BuildServiceSearchResultItem() => BuildServiceButton(showRate: true, compact: false);
 
     private static Control BuildServiceListItem() => BuildServiceButton(showRate: true, compact: false);
@@ -54,7 +68,8 @@
         // the Auto rate column out of view.
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
         var name = new TextBlock { FontSize = compact ? 13 : 14, TextTrimming = TextTrimming.CharacterEllipsis };
-        name.Bind(TextBlock.TextProperty, new Binding("Name"));
+        // Without a name the button would be blank, with nothing to say what is wrong.
+        BindTextOrPlaceholder(name, "Name", MissingNameText);
         SetResource(name, TextBlock.ForegroundProperty, "TextPrimaryBrush");
         grid.Children.Add(name);
 
@@ -62,7 +77,8 @@
         {
             var rate = new TextBlock { FontSize = 12, Margin = new Thickness(12, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
             Grid.SetColumn(rate, 1);
-            rate.Bind(TextBlock.TextProperty, new Binding("FormattedRate"));
+            // An empty column would leave open whether the rate is unset or failed to load.
+            BindTextOrPlaceholder(rate, "FormattedRate", MissingRateText);
             SetResource(rate, TextBlock.ForegroundProperty, "AccentPrimaryBrush");
             grid.Children.Add(rate);
         }
@@ -70,4 +86,23 @@
         button.Content = grid;
         return button;
     }
+
+    /// <summary>
+    /// Binds the text block to a string property of the service and shows the placeholder, in
+    /// italics, when that string is blank. TargetNullValue would cover null only, while an empty
+    /// or white-space string is just as invisible on screen.
+    /// </summary>
+    /// <remarks>
+    /// There is no FallbackValue on purpose: a path that does not resolve is a fault in the code
+    /// and must not be reported to the user as missing service data.
+    /// </remarks>
+    private static void BindTextOrPlaceholder(TextBlock target, string path, string placeholder)
+    {
+        target.Bind(TextBlock.TextProperty, new Binding(path)
+        {
+            Converter = new FuncValueConverter<string?, string>(
+                text => string.IsNullOrWhiteSpace(text) ? placeholder : text)
+        });
+        target.Bind(TextBlock.FontStyleProperty, new Binding(path) { Converter = PlaceholderFontStyle });
+    }
 }
